Every test run creates a fresh game folder under the system temp path and leaves it there, so a machine that runs the tests often fills up with abandoned folders. The folder should disappear once the last test is done, and a file that cannot be deleted must not fail the run.

Sometimes the folder is exactly what one wants to look at. With the environment variable MAGIA_TESTS_KEEP set to any non-empty value, the folder should stay, with the log lines collected during the run saved in it as tests.log. Cover both outcomes with a test.

StartFixture builds a path from Path.GetTempPath(), the prefix magia-tests- and a new Guid, hands it to Host.Loader.Start and then forgets it, because dir is only a local of the constructor. The class has no teardown at all, so nothing in it can remove the folder later. The Guid is right for isolation, since each run starts clean, but it also means that no run ever reuses or overwrites an earlier folder. The leftovers simply add up, by one folder for each run that starts the fixture.

The log has the opposite problem. Both event handlers add their lines to the static Log list, which lives only as long as the process. When someone wants to examine a run afterwards, the folder is there but the collected lines are gone. So the need is two-sided: remove the folder by default, and when it is wanted, keep it together with the lines that explain it.

The natural moment is the fixture's own disposal. GameCollection is an ICollectionFixture of StartFixture, and xunit disposes such a fixture after the last test of the collection, when no test needs the game folder any more. Implementing IDisposable is enough; the path moves from the local into a readonly field, m_dir. I prefer this to sweeping old magia-tests- folders at the start of a run, because a sweep could hit a second run that is still going, and it would also destroy folders that somebody kept on purpose.

For the choice I use an environment variable, because xunit constructs the fixture itself and there is no caller who could pass an argument. Any non-empty value of MAGIA_TESTS_KEEP means keep, so even 0 keeps the folder; an unset or empty variable means remove. I put the actual work in a static Finish that takes the folder and the decision. Dispose only reads the variable and passes it on, so a test can try both outcomes on a small folder without altering the process environment or touching the running game's folder.

Deletion has to be tolerant. The host is probably still holding some files open when the fixture is disposed, and on Windows that makes Directory.Delete throw an IOException; a read-only file gives an UnauthorizedAccessException. Neither says anything about the plug-ins, so I swallow those two and leave whatever remains. Other exception types still surface. Writing the kept log is not guarded in the same way: whoever sets the variable asks for that file, and a failure to write it should be heard. It still has to be checked that the host writes nothing into the folder after disposal, for instance while the process exits.

Two concrete runs show the difference. With the variable unset, the folder magia-tests- plus 32 hex digits exists after the run today; with the new code Finish gets keep as false and the folder is deleted with everything below it. With MAGIA_TESTS_KEEP set to 1, today's code ignores the variable and leaves the folder without the collected lines; the new code leaves the folder too and writes tests.log into it, one entry after another in the order of Log.

Some things stay as they are on purpose. Other tests lock StartFixture.Log and search it directly, so the list keeps its type, its name and its contents, and I take the same lock while writing it out, since a late message could otherwise change the list during the enumeration. If the constructor itself throws, xunit has no fixture to dispose and the folder remains; I accept that, as a failed start is a case where the folder is worth a look.

The test should pin down both outcomes on one folder with a file in a subfolder. Kept first, the file must survive and tests.log must contain the first line collected so far; then finished without keeping, the whole folder must be gone, which also proves the deletion is recursive. It belongs to the game collection, because only there is the log certain to be filled by the plug-ins' start. Reading the file as one text avoids trouble with log entries that span several lines.

@@ -1,5 +1,6 @@
 // Starts the plug-ins once for every test, through the host's own loader, in a game folder of its own,
-// and keeps every log line so that a test can look for what a job wrote.
+// and keeps every log line so that a test can look for what a job wrote. The folder goes when the last test is done;
+// with MAGIA_TESTS_KEEP set (to anything) it stays, and the log lines are saved in it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -8,22 +9,59 @@
 
 namespace MagiaRuniczna.Tests
 {
-    public sealed class StartFixture
+    public sealed class StartFixture : IDisposable
     {
         internal static readonly List<string> Log = new List<string>();
+        internal const string LogName = "tests.log";   // the log lines' file in a kept game folder
+        private const string KeepVariable = "MAGIA_TESTS_KEEP";
+        private readonly string m_dir;   // this run's game folder
 
         public StartFixture()
         {
             BepInEx.Logging.Logger.Written += (level, source, text) => { lock (Log) Log.Add($"[{level}:{source}] {text}"); };
             UnityEngine.Debug.Logged += (text, type) => { lock (Log) Log.Add($"[Unity {type}] {text}"); };
-            string dir = Path.Combine(Path.GetTempPath(), "magia-tests-" + Guid.NewGuid().ToString("N"));
-            Host.Loader.Start(dir);
+            m_dir = Path.Combine(Path.GetTempPath(), "magia-tests-" + Guid.NewGuid().ToString("N"));
+            Host.Loader.Start(m_dir);
             Host.Loader.RunFrames(10);   // the local player is spawned by the game's first frames
+        }
+
+        public void Dispose() => Finish(m_dir, !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)));
+
+        // The end of a game folder: kept, with the log lines saved in it, or taken away.
+        internal static void Finish(string dir, bool keep)
+        {
+            if (keep)
+            {
+                lock (Log) File.WriteAllLines(Path.Combine(dir, LogName), Log);
+                return;
+            }
+            // A file still held open is no failure of the tests: what cannot be deleted stays behind.
+            try { Directory.Delete(dir, true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
         }
     }
 
     [CollectionDefinition("game")]
     public sealed class GameCollection : ICollectionFixture<StartFixture> { }
+
+    // How a run leaves its game folder, tried on a small folder (the running game's own is not touched).
+    [Collection("game")]
+    public sealed class StartFixtureTests
+    {
+        [Fact]
+        public void A_folder_stays_with_the_log_when_kept_and_goes_otherwise()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "magia-tests-" + Guid.NewGuid().ToString("N"));
+            string file = Path.Combine(dir, "sub", "a.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "a");
+            StartFixture.Finish(dir, true);
+            Assert.True(File.Exists(file));
+            Assert.Contains(Play.Since(0)[0], File.ReadAllText(Path.Combine(dir, StartFixture.LogName)));
+            StartFixture.Finish(dir, false);
+            Assert.False(Directory.Exists(dir));
+        }
+    }
 
     // What a player does, through the host's own input words (see Host.Loader.Input).
     internal static class Play
